The chart's bottom-left toolbar can only grey out its reset button. The zoom in, zoom out, add-day and remove-day buttons always look clickable, even when a chart has reached its limit. A reset state set in candle mode also carries over to trend mode, where it means something else. Hosts need to control each action through IsZoomInEnabled, IsZoomOutEnabled, IsAddMultipleTrendEnabled and IsRemoveMultipleTrendEnabled, settable in either mode. All of these, and IsResetEnabled, should be remembered separately per mode and start enabled. Existing events, labels and tooltips must stay the same.

The toolbar has three buttons whose meaning depends on Mode, but only one of them has an availability that a host can control. IsResetEnabled passes _btn1 to SetButtonEnabled, and its own comment says the second and third buttons stay enabled whatever it is set to. So a chart that can zoom no further still offers a bright zoom button with a hand cursor, and clicking it raises an event that the host can only ignore.

The second problem is where the reset state lives. The getter reads _btn1.IsEnabled and the setter writes to the same button, yet that button stands for two different actions. UpdateButtons replaces its content, tooltip and automation labels and never touches its enabled state. Whatever was decided for candle zoom therefore stays in force for the single-day reset after a mode switch.

A concrete run shows it. In Candle mode a host sets IsResetEnabled to false, so _btn1 becomes disabled with opacity 0.45 and an arrow cursor. The host then sets Mode to Trend. Under the present lines the button is now labelled 恢复单日分时 but is still disabled at 0.45, although nobody has said anything about the trend reset. With the new lines the trend action holds its own value, which is true, so the button returns to opacity 1.0 and a hand cursor. Switching back to Candle disables it again.

The state belongs to an action in a mode, not to a button. That is why I introduce ToolbarAction, which holds the icon key, tooltip, automation name and description, the event to raise, and a mutable IsEnabled that starts as true. Six of them exist, two for each button. Everything that varies with the mode then sits in one object instead of being spread over ternaries and handlers.

The smaller route would be six boolean fields beside the existing code, with more ternaries in UpdateButtons. I decide against it because the mode question is already asked for tooltips, names and descriptions, and asked again in three click handlers. Availability would be one more parallel choice for each button, and it is easy to pair the wrong flag with the wrong label. With one object per action, the mode picks the object and the rest follows.

The mode choice moves into three small properties, ResetAction, IncreaseAction and DecreaseAction, which look at _mode each time they are read. The click handlers call Raise on whichever action is current, so a click after a switch raises the new mode's event, as the present handlers do. Any value other than Trend still falls to the candle side, which matches the existing else branches.

Because the handlers no longer need to change with the mode, I attach them once in the constructor, next to the creation of each button. The present detach-then-attach pairs exist only because UpdateButtons runs repeatedly, and the need for them goes away. The Raise delegates are lambdas that read the event field when invoked, so hosts that subscribe after construction are still reached, and an event without subscribers is still a harmless no-op.

For the public surface I name the new properties after the events they govern: zoom in and zoom out for candles, add and remove for the trend. A neutral pair for the second and third buttons would be shorter, but its meaning would depend on the mode at the time of the call, which is the ambiguity I want to remove. Named properties can be set at any time. Setting IsZoomInEnabled to false in Trend mode only stores the value, and _btn2 keeps showing an available 增加多日分时 until the mode returns to Candle.

IsResetEnabled keeps its name and now means the reset of the current mode. The candle widget assigns it from CanResetZoom on its drawing control, and it works as before as long as that toolbar is in Candle mode. There is one ordering consequence: a host that sets IsResetEnabled first and Mode second gives the value to the mode it is leaving. The trend widget sets Mode to Trend in its initializer, and probably does not touch the reset state at all.

SetActionEnabled stores the value and then brings all three buttons in line with the actions of the current mode. I could instead work out which button displays the given action, but that needs a lookup and a case for an action that is not displayed. Applying all three is simpler, and it makes a value meant for the other mode invisible by construction. ShowAction applies the same state during a mode switch, so both paths end in SetButtonEnabled.

That repetition makes me add an early return to SetButtonEnabled when the button already has the requested state. Without it, each assignment would create three Cursor objects, and hosts may well assign these properties on every redraw. It also means that a freshly created button, which is enabled by default and already has the hand cursor, gets no local opacity of 1.0 that it does not have today.

The visible texts must not move. Both reset actions use ResetTip, as both arms of the present ternary do. The candle zoom actions keep ZoomInTip and ZoomOutTip with their arrow hints, and the trend ones keep 增加多日分时 and 减少多日分时 as both tooltip and automation name. The icon keys are the same in both modes today, so each pair of actions carries the same key. With RoutedEventArgs gone from the handlers, the Avalonia.Interactivity import has nothing left to serve.

What this does not do is decide when a limit is reached. The toolbar has no idea how far a chart can zoom or how many days it can show, so every action starts enabled and the widgets have to assign the new properties themselves. Until they do, nothing changes for them. One effect to check at that point is keyboard focus: disabling a button that has focus probably makes it lose focus, which somebody pressing zoom repeatedly from the keyboard would notice.

Tests should pin the separation down. Disable the reset in Candle, switch to Trend and expect IsResetEnabled to be true, then switch back and expect false. Set IsRemoveMultipleTrendEnabled to false while in Candle, expect the third button to stay enabled, and expect it to be disabled at opacity 0.45 after the switch. Finally, switch modes several times and click each button once, expecting exactly one event from the current mode and none from the other. That last case guards the single subscription that replaces the detach-and-attach pairs.

@@ -1,15 +1,15 @@
 /*
  * Builds a horizontal row of three mode-dependent action buttons, a thin divider and a settings
  * button, and turns their clicks into plain Action events. Mode decides what the first three
- * buttons mean: UpdateButtons swaps their icons, tooltips and automation labels, while the click
- * handlers read _mode at click time to choose which event to raise. The settings button is wired
- * once in the constructor and behaves the same in both modes. IsResetEnabled affects only the
- * first button, dimming it and changing its cursor.
+ * buttons mean: each mode has its own three ToolbarAction objects, which hold the icon, texts,
+ * event and availability. UpdateButtons shows the current mode's actions, and the click handlers
+ * pick the action at click time. The settings button is wired once in the constructor and behaves
+ * the same in both modes. An unavailable action dims its button and changes the cursor, and only
+ * while its own mode is showing.
  */
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Input;
-using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia;
 using GalvaRia.UI;
@@ -21,6 +21,7 @@
 /// 图表左下角工具栏。
 /// K线模式包含恢复比例、放大K线、缩小K线、设置四个按钮；
 /// 分时模式下前三个按钮改为恢复单日分时、增加多日分时、减少多日分时。
+/// 前三个按钮的可用状态按模式分别保存，切换模式时互不影响。
 /// </summary>
 public sealed class ChartBottomLeftToolbar : FxStackPanel
 {
@@ -38,13 +39,22 @@
     private ToolbarMode _mode = ToolbarMode.Candle;
     /// <summary>
     /// The three action buttons keep the same instances across mode switches; only their content,
-    /// tooltips and labels are replaced.
+    /// tooltips, labels and enabled state are replaced.
     /// </summary>
     private readonly FxButton _btn1;
     private readonly FxButton _btn2;
     private readonly FxButton _btn3;
     private readonly FxButton _settingsBtn;
     private readonly FxBorder _separator;
+
+    // Candle mode actions, in button order.
+    private readonly ToolbarAction _resetZoomAction;
+    private readonly ToolbarAction _zoomInAction;
+    private readonly ToolbarAction _zoomOutAction;
+    // Trend mode actions, in button order.
+    private readonly ToolbarAction _resetTrendAction;
+    private readonly ToolbarAction _addTrendAction;
+    private readonly ToolbarAction _removeTrendAction;
 
     /// <summary>恢复比例点击事件（K线模式）</summary>
     public event Action? ResetZoomClicked;
@@ -82,13 +92,39 @@
         }
     }
 
-    /// <summary>恢复按钮是否可用</summary>
+    /// <summary>当前模式下恢复按钮是否可用（两种模式各自保存）</summary>
     public bool IsResetEnabled
     {
-        get => _btn1.IsEnabled;
-        // Only the first button is affected; the second and third buttons stay enabled whatever
-        // this is set to.
-        set => SetButtonEnabled(_btn1, value);
+        get => ResetAction.IsEnabled;
+        set => SetActionEnabled(ResetAction, value);
+    }
+
+    /// <summary>放大K线是否可用（K线模式），可在任意模式下设置</summary>
+    public bool IsZoomInEnabled
+    {
+        get => _zoomInAction.IsEnabled;
+        set => SetActionEnabled(_zoomInAction, value);
+    }
+
+    /// <summary>缩小K线是否可用（K线模式），可在任意模式下设置</summary>
+    public bool IsZoomOutEnabled
+    {
+        get => _zoomOutAction.IsEnabled;
+        set => SetActionEnabled(_zoomOutAction, value);
+    }
+
+    /// <summary>增加多日分时是否可用（分时模式），可在任意模式下设置</summary>
+    public bool IsAddMultipleTrendEnabled
+    {
+        get => _addTrendAction.IsEnabled;
+        set => SetActionEnabled(_addTrendAction, value);
+    }
+
+    /// <summary>减少多日分时是否可用（分时模式），可在任意模式下设置</summary>
+    public bool IsRemoveMultipleTrendEnabled
+    {
+        get => _removeTrendAction.IsEnabled;
+        set => SetActionEnabled(_removeTrendAction, value);
     }
 
     /// <summary>工具栏模式枚举</summary>
@@ -101,6 +137,16 @@
     }
 
     /// <summary>
+    /// What one button means in one mode. IsEnabled is kept here and not on the button, so each
+    /// mode gets its own value back after a switch.
+    /// </summary>
+    private sealed record ToolbarAction(
+        string IconKey, string Tip, string AutomationName, string AutomationDescription, Action Raise)
+    {
+        public bool IsEnabled { get; set; } = true;
+    }
+
+    /// <summary>
     /// 初始化 <see cref="ChartBottomLeftToolbar"/> 的新实例。
     /// </summary>
     public ChartBottomLeftToolbar()
@@ -110,13 +156,29 @@
         GalvaRiaAutomation.SetControl(this, "图表左下角工具栏", "提供恢复、缩放或多日分时操作",
             AutomationControlType.ToolBar);
 
+        _resetZoomAction = new ToolbarAction(GalvaRia.UI.FigmaIconKeys.CommonSend24, ResetTip,
+            "恢复K线缩放", "恢复 K 线缩放状态", () => ResetZoomClicked?.Invoke());
+        _zoomInAction = new ToolbarAction(GalvaRia.UI.FigmaIconKeys.CommonAddCircle24, ZoomInTip,
+            "放大K线", "放大 K 线图", () => ZoomInClicked?.Invoke());
+        _zoomOutAction = new ToolbarAction(GalvaRia.UI.FigmaIconKeys.CommonMinusCircle24, ZoomOutTip,
+            "缩小K线", "缩小 K 线图", () => ZoomOutClicked?.Invoke());
+        _resetTrendAction = new ToolbarAction(GalvaRia.UI.FigmaIconKeys.CommonSend24, ResetTip,
+            "恢复单日分时", "将多日分时恢复为单日分时", () => ResetMultipleTrendClicked?.Invoke());
+        _addTrendAction = new ToolbarAction(GalvaRia.UI.FigmaIconKeys.CommonAddCircle24, "增加多日分时",
+            "增加多日分时", "增加分时图展示天数", () => AddMultipleTrendClicked?.Invoke());
+        _removeTrendAction = new ToolbarAction(GalvaRia.UI.FigmaIconKeys.CommonMinusCircle24, "减少多日分时",
+            "减少多日分时", "减少分时图展示天数", () => RemoveMultipleTrendClicked?.Invoke());
+
         _btn1 = CreateActionButton();
+        _btn1.Click += (_, _) => ResetAction.Raise();
         Children.Add(_btn1);
 
         _btn2 = CreateActionButton();
+        _btn2.Click += (_, _) => IncreaseAction.Raise();
         Children.Add(_btn2);
 
         _btn3 = CreateActionButton();
+        _btn3.Click += (_, _) => DecreaseAction.Raise();
         Children.Add(_btn3);
 
         // A 1×8 divider, vertically centred between the third button and the settings button.
@@ -136,8 +198,8 @@
         GalvaRiaAutomation.SetControl(_settingsBtn, "图表设置", "打开图表设置", AutomationControlType.Button);
         Children.Add(_settingsBtn);
 
-        // CreateActionButton leaves the first three buttons without content or click handlers, so
-        // this call is what fills them.
+        // CreateActionButton leaves the first three buttons without content, tooltips or labels,
+        // so this call is what fills them.
         UpdateButtons();
     }
 
@@ -146,58 +208,36 @@
     /// </summary>
     private void UpdateButtons()
     {
-        var isTrend = _mode == ToolbarMode.Trend;
-        _btn1.Content = CreateActionIcon(GalvaRia.UI.FigmaIconKeys.CommonSend24);
-        // Detaching before attaching keeps exactly one subscription per button however often this
-        // runs. Without it, each mode switch would add another handler, and one click would raise
-        // the event several times.
-        _btn1.Click -= OnBtn1Click;
-        _btn1.Click += OnBtn1Click;
-        ToolTip.SetTip(_btn1, isTrend ? ResetTip : ResetTip);
-        GalvaRiaAutomation.SetControl(_btn1, isTrend ? "恢复单日分时" : "恢复K线缩放",
-            isTrend ? "将多日分时恢复为单日分时" : "恢复 K 线缩放状态", AutomationControlType.Button);
-
-        _btn2.Content = CreateActionIcon(GalvaRia.UI.FigmaIconKeys.CommonAddCircle24);
-        _btn2.Click -= OnBtn2Click;
-        _btn2.Click += OnBtn2Click;
-        ToolTip.SetTip(_btn2, isTrend ? "增加多日分时" : ZoomInTip);
-        GalvaRiaAutomation.SetControl(_btn2, isTrend ? "增加多日分时" : "放大K线",
-            isTrend ? "增加分时图展示天数" : "放大 K 线图", AutomationControlType.Button);
-
-        _btn3.Content = CreateActionIcon(GalvaRia.UI.FigmaIconKeys.CommonMinusCircle24);
-        _btn3.Click -= OnBtn3Click;
-        _btn3.Click += OnBtn3Click;
-        ToolTip.SetTip(_btn3, isTrend ? "减少多日分时" : ZoomOutTip);
-        GalvaRiaAutomation.SetControl(_btn3, isTrend ? "减少多日分时" : "缩小K线",
-            isTrend ? "减少分时图展示天数" : "缩小 K 线图", AutomationControlType.Button);
-    }
-
-    /// <summary>
-    /// The mode is read when the click happens. After a switch to Trend, the same handler raises
-    /// ResetMultipleTrendClicked instead of ResetZoomClicked.
-    /// </summary>
-    private void OnBtn1Click(object? sender, RoutedEventArgs e)
-    {
-        if (_mode == ToolbarMode.Trend)
-            ResetMultipleTrendClicked?.Invoke();
-        else
-            ResetZoomClicked?.Invoke();
-    }
-
-    private void OnBtn2Click(object? sender, RoutedEventArgs e)
-    {
-        if (_mode == ToolbarMode.Trend)
-            AddMultipleTrendClicked?.Invoke();
-        else
-            ZoomInClicked?.Invoke();
-    }
-
-    private void OnBtn3Click(object? sender, RoutedEventArgs e)
-    {
-        if (_mode == ToolbarMode.Trend)
-            RemoveMultipleTrendClicked?.Invoke();
-        else
-            ZoomOutClicked?.Invoke();
+        ShowAction(_btn1, ResetAction);
+        ShowAction(_btn2, IncreaseAction);
+        ShowAction(_btn3, DecreaseAction);
+    }
+
+    /// <summary>
+    /// The mode is read on every access. After a switch to Trend, the click handlers attached in
+    /// the constructor raise the trend events without being attached again.
+    /// </summary>
+    private ToolbarAction ResetAction => _mode == ToolbarMode.Trend ? _resetTrendAction : _resetZoomAction;
+    private ToolbarAction IncreaseAction => _mode == ToolbarMode.Trend ? _addTrendAction : _zoomInAction;
+    private ToolbarAction DecreaseAction => _mode == ToolbarMode.Trend ? _removeTrendAction : _zoomOutAction;
+
+    private static void ShowAction(FxButton button, ToolbarAction action)
+    {
+        button.Content = CreateActionIcon(action.IconKey);
+        ToolTip.SetTip(button, action.Tip);
+        GalvaRiaAutomation.SetControl(button, action.AutomationName, action.AutomationDescription,
+            AutomationControlType.Button);
+        SetButtonEnabled(button, action.IsEnabled);
+    }
+
+    private void SetActionEnabled(ToolbarAction action, bool enabled)
+    {
+        action.IsEnabled = enabled;
+        // The buttons follow the current mode's actions only. A value set for the other mode is
+        // just stored, and UpdateButtons applies it when that mode is shown.
+        SetButtonEnabled(_btn1, ResetAction.IsEnabled);
+        SetButtonEnabled(_btn2, IncreaseAction.IsEnabled);
+        SetButtonEnabled(_btn3, DecreaseAction.IsEnabled);
     }
 
     /// <summary>
@@ -232,6 +272,10 @@
 
     private static void SetButtonEnabled(FxButton button, bool enabled)
     {
+        // Most calls repeat the state the button already has; those create no new cursor.
+        if (button.IsEnabled == enabled)
+            return;
+
         button.IsEnabled = enabled;
         // A disabled button is drawn at 45% opacity with an arrow cursor. Enabling it restores
         // full opacity and the hand cursor that CreateActionButton first set.
